The flags converter only answers "does the bound value share any bit with the operand?". That is wrong for composite masks. Binding a CheckBox to a combined flag such as ReadWrite (Read | Write) shows it checked when only Read is set, so the box disagrees with the value it edits. Add an opt-in MatchAll option, settable from XAML or through the constructor, that makes Convert report true only when every bit of the operand is present. The default behaviour and ConvertBack must stay exactly as they are today.

Today each integral branch of Convert ends the same way: it ANDs the operand with the stored target value and returns whether the result is non-zero. The comment on the ulong branch says so outright: true when any bit is shared, not only when all are. For a single-bit operand, "any" and "all" are the same question. The gap only appears when the operand is a combination of bits.

Take a flags enum with Read = 1, Write = 2 and ReadWrite = 3, and a CheckBox bound with ReadWrite as the operand. If the value is Read, Convert computes 1 & 3 = 1, which is non-zero, so the box shows as checked. The user reads that as "read-write is on", which is false. Clicking the box does not help either. A click unchecks it, ConvertBack clears both bits, and the value drops to 0, which is not the "turn write on" the user meant. A checkbox for a composite flag should say "all of these are set". The converter has no way to express that.

I want an opt-in mode, not a changed default. Bindings that use single-bit operands get the same answer either way. Bindings that rely on "any of these" semantics for a group of bits would silently change if I flipped the rule. So the existing behaviour stays the default, and a boolean property switches the comparison.

The property has to be public with a public setter, because this class is a MarkupExtension. That lets a binding write the converter inline with a named argument, such as MatchAll=True, next to its positional operand. Operand itself is protected, so the positional constructor is the only way to set it from markup today. I also want a two-argument constructor taking the operand and the flag. Then both can be given positionally, which mirrors how the one-argument form is used. The existing constructors stay untouched, so every current use still compiles and behaves the same.

I am calling it MatchAll. That describes the rule directly, and users have to type the name, so it should read well in markup. It defaults to false because an auto-property bool does, and that default is exactly the current behaviour.

The comparison itself is small. In "all" mode the masked result has to equal the operand, so (op & value) == op replaces (op & value) != 0. In each branch I write this as a conditional on this.MatchAll, so the any-mode expression stays literally what it is now. I considered folding the eight branches into a helper that widens everything to one type and compares once. That would mean reasoning about sign extension for every signed type and reshaping code that already works. The per-type branches are how the file does things, in Convert and in ConvertBack alike, so I keep them and only change the return expression in each.

The narrow types need a moment of care, because C# promotes short, ushort, byte and sbyte operands of & to int. In the short branch, (opshort & valueshort) is an int, and comparing it with opshort promotes opshort to int too, so both sides are sign-extended the same way. For sbyte, an operand of -128 (bit pattern 0x80) with a value of -1 gives -128 & -1 = -128, which equals the promoted operand, so true. A value of 127 gives -128 & 127 = 0, which is not -128, so false. That is the right answer, since 127 lacks the high bit. The ulong, long, uint and int branches compare like with like and need no thought.

Enums should work without extra code. The header comment says enums are compared through their underlying integral value, and the branch bodies already cast operand and _targetValue to the matching primitive before masking. The new comparison acts on the same two casts, so a flags enum gets the all-bits check just like a raw integer.

There is one edge that changes meaning: a zero mask. In any-mode, (0 & v) != 0 is always false. In all-mode, (0 & v) == 0 is always true, because an empty set of bits is trivially contained in any value. This matches what Enum.HasFlag does with a zero flag, so I think it is the correct reading and I won't special-case it. The header says a constructor operand equal to the int 0 counts as unset and defers to the converter parameter, so a zero mask in practice arrives through the parameter. I note the HasFlag parallel in the header so the behaviour looks intended rather than accidental.

ConvertBack needs no logic change. When checked, it ORs the whole mask in, so afterwards every bit of the operand is set and an all-bits Convert reports true. When unchecked, it ANDs with the complement, so afterwards no bit of the operand is set and both modes report false. The round trip is therefore consistent in both modes. I add a sentence to the existing ConvertBack comment saying so, because a reader who meets MatchAll in Convert will reasonably wonder whether the write direction needs a matching switch.

Several comments become false or incomplete and have to follow. The ulong branch's "true when any bit is shared, not only when all are" now describes only the default. I reword it to keep its 5-with-4 and 5-with-2 examples and add an all-mode example. Value 5 (101) with operand 6 (110) gives 4. That is non-zero, so the default mode says true, but 4 is not 6, so MatchAll says false. Operand 5 gives 5, which is true in both modes. The header describes Convert as reporting whether any bit is shared, so it gains a closing sentence about the option and about ConvertBack not depending on it.

Running the example under the current lines: value Read (1) with operand ReadWrite (3) returns true. With MatchAll left false, the new lines return the same true, since the expression taken is still (op & value) != 0. With MatchAll set, 1 & 3 = 1, which does not equal 3, so false. With the value ReadWrite, 3 & 3 = 3 equals 3, so true. Clicking the now-unchecked box in the Read state ORs in 3 and yields ReadWrite, which is exactly what the user meant.

Tests should pin down the following. With MatchAll unset, every integral width still returns the same results as before, including the existing 5/4 and 5/2 cases. With MatchAll set, a composite operand is true only when every bit is present, checked at least for int, ulong and a flags enum. The sbyte -128 case is worth keeping for the sign-extension question. A zero mask passed as the converter parameter should come back true in all-mode and false in any-mode. A Convert followed by ConvertBack(true) and then Convert again should yield true under MatchAll, and the same sequence with ConvertBack(false) should yield false.

Nothing observable changes for anyone who does not set the new property. No exception text, no type-mismatch behaviour and no ConvertBack result differs. The only additions callers can see are the property and the extra constructor overload.

@@ -5,7 +5,8 @@
  * that argument is null or the int 0. Convert stores the bound value in _targetValue and
  * ConvertBack edits that stored value, so ConvertBack depends on an earlier Convert call on the
  * same instance. Enums are compared through their underlying integral value and rebuilt with
- * Enum.Parse on the way back.
+ * Enum.Parse on the way back. Setting MatchAll makes Convert require every bit of the operand
+ * instead of any one of them, as Enum.HasFlag does; ConvertBack behaves the same either way.
  */
 #region Using Directives
 
@@ -37,6 +38,13 @@
             this.Operand = operand;
         }
         /// <summary>
+        /// Lets markup give both the operand and the all-bits mode positionally.
+        /// </summary>
+        public BitwiseAndEqualWithOperandConverter(object operand, bool matchAll) {
+            this.Operand = operand;
+            this.MatchAll = matchAll;
+        }
+        /// <summary>
         /// This form leaves Operand null, so the ConverterParameter must carry the mask.
         /// </summary>
         public BitwiseAndEqualWithOperandConverter() {
@@ -47,6 +55,13 @@
         #region Public Properties
 
         protected object Operand { get; set; }
+
+        /// <summary>
+        /// When true, Convert reports true only if every bit of the operand is set in the bound
+        /// value, instead of any one of them. A zero mask then always matches. ConvertBack is
+        /// unaffected. Defaults to false.
+        /// </summary>
+        public bool MatchAll { get; set; }
 
         #endregion
 
@@ -115,44 +130,48 @@
             if (targetVal is ulong) {
                 ulong opulong = (ulong)operand;
                 ulong valueulong = (ulong)this._targetValue;
-                // True when any bit is shared, not only when all are. Value 5 (101) with operand 4
-                // (100) gives 4, so true; with operand 2 (010) it gives 0, so false.
-                return (opulong & valueulong) != 0;
+                // By default true when any bit is shared. Value 5 (101) with operand 4 (100) gives
+                // 4, so true; with operand 2 (010) it gives 0, so false. With MatchAll every bit of
+                // the operand must be set: value 5 with operand 6 (110) gives 4, which is not 6, so
+                // false, while operand 5 gives 5, so true.
+                return this.MatchAll ? (opulong & valueulong) == opulong : (opulong & valueulong) != 0;
             }
             if (targetVal is long) {
                 long oplong = (long)operand;
                 long valuelong = (long)this._targetValue;
-                return (oplong & valuelong) != 0;
+                return this.MatchAll ? (oplong & valuelong) == oplong : (oplong & valuelong) != 0;
             }
             if (targetVal is uint) {
                 uint opuint = (uint)operand;
                 uint valueuint = (uint)this._targetValue;
-                return (opuint & valueuint) != 0;
+                return this.MatchAll ? (opuint & valueuint) == opuint : (opuint & valueuint) != 0;
             }
             if (targetVal is int) {
                 int opint = (int)operand;
                 int valueint = (int)this._targetValue;
-                return (opint & valueint) != 0;
-            }
+                return this.MatchAll ? (opint & valueint) == opint : (opint & valueint) != 0;
+            }
+            // The narrow types below are promoted to int by &, and the operand is promoted the
+            // same way for the comparison, so sign extension does not disturb the all-bits test.
             if (targetVal is short) {
                 short opshort = (short)operand;
                 short valueshort = (short)this._targetValue;
-                return (opshort & valueshort) != 0;
+                return this.MatchAll ? (opshort & valueshort) == opshort : (opshort & valueshort) != 0;
             }
             if (targetVal is ushort) {
                 ushort opushort = (ushort)operand;
                 ushort valueushort = (ushort)this._targetValue;
-                return (opushort & valueushort) != 0;
+                return this.MatchAll ? (opushort & valueushort) == opushort : (opushort & valueushort) != 0;
             }
             if (targetVal is byte) {
                 byte opbyte = (byte)operand;
                 byte valuebyte = (byte)this._targetValue;
-                return (opbyte & valuebyte) != 0;
+                return this.MatchAll ? (opbyte & valuebyte) == opbyte : (opbyte & valuebyte) != 0;
             }
             if (targetVal is sbyte) {
                 sbyte opsbyte = (sbyte)operand;
                 sbyte valuesbyte = (sbyte)this._targetValue;
-                return (opsbyte & valuesbyte) != 0;
+                return this.MatchAll ? (opsbyte & valuesbyte) == opsbyte : (opsbyte & valuesbyte) != 0;
             }
 
             // Non-integral types such as double reach this throw, which propagates to the caller.
@@ -203,7 +222,9 @@
                 if (targetVal is ulong) {
                     // Checked ORs the mask in, and unchecked ANDs with its complement. Value 5
                     // (101) with mask 4 gives 5 when checked and 1 when unchecked. The result
-                    // replaces _targetValue, so the next ConvertBack builds on it.
+                    // replaces _targetValue, so the next ConvertBack builds on it. Either result
+                    // reads back correctly under MatchAll as well: checked leaves every mask bit
+                    // set and unchecked leaves none.
                     this._targetValue = isChecked ? (ulong)this._targetValue | (ulong)operand : (ulong)this._targetValue & ~(ulong)operand;
                 } else if (targetVal is long) {
                     this._targetValue = isChecked ? (long)this._targetValue | (long)operand : (long)this._targetValue & ~(long)operand;
